A view channel identifier does not say what kind of value its reading is. The enum mixes points on a temperature scale with temperature differences such as superheat and supercooling, and only scattered comments hint at which is which. Anyone who converts or labels a reading has to keep a private list, and treating a superheat as an ordinary temperature gives a wrong Fahrenheit figure. Callers should be able to ask any identifier for its physical quantity, and to turn Celsius readings into correct Fahrenheit ones. Unlisted identifiers must be recognisable as such. The existing names and numbers must stay.

ViewIdent560 is a plain list of numbers with names. It tells a caller which channel a reading belongs to, but not what sort of reading it is. That knowledge sits in the comments, in a mix of German and English, and some members such as MixedDewpoint and FineDraught have no comment at all. Code cannot read comments, so each consumer that formats or converts a value has to rebuild the classification for itself.

The place where this really hurts is temperature. GT is described as a measured temperature difference, and SuperHeating and SuperCooling are differences by definition: superheat is how far a vapour is above its saturation temperature. A point on a scale converts from Celsius to Fahrenheit with a factor of 1.8 and an offset of 32, while a difference takes only the factor. Mixing the two up yields a number that looks plausible and is wrong.

A concrete case: a reading of 10 for SuperHeating should become 18 in Fahrenheit degrees. Run through the ordinary temperature formula it becomes 50, which a technician could well believe. Today nothing in the enum stops that or even warns about it. With the quantity known, the same input gives 18, and a reading of 20 for Temperature still gives 68 because that one does need the offset.

The tempting shortcut is to derive the quantity from the number. Temperature is 0x100, Draught is 0x301 and ExternalMass is 0x1700, so the upper byte looks like a family code. It cannot separate the two temperature cases, though. BubblePoint at 0x10E is a point on the scale and SuperHeating at 0x10F, right next to it, is a difference, so a mask or a range test fails exactly where the answer matters. It would also assign a family to numbers nobody has defined, which is a guess about the protocol I don't want to build in.

Another option is an attribute on every member, read back through reflection. That keeps the classification beside each value, which is attractive, but it needs an attribute type, a lookup and some care to avoid reflecting on each reading. A switch over the named members does the same job with ordinary code and is easy to review against the enum. I go with the switch, in an extension method called GetQuantity, so it reads naturally on an identifier.

The cost of the switch is that a new identifier can be added and its case forgotten. It would then come back as Unknown, which is at least an honest answer rather than a wrong quantity. I put a summary on ViewIdent560 that points to GetQuantity and says a new member needs its case there, since that is where somebody adding a number will be looking.

The result type is a small enum, ViewQuantity560, with Unknown, Temperature, TemperatureDifference, Pressure, Current and Mass. Unknown is zero so that a default value never passes for a real quantity. I document the two temperature entries in terms of unit conversion, because that is the practical distinction between them and the reason both exist.

I considered a matching split for pressure, since PDiff is a differential pressure and Pabs an absolute one. The usual pressure units differ only by a factor, so a difference and an absolute value convert the same way and the split would buy nothing here. All the pressure identifiers therefore share one quantity, and the PDiff comment says so, because its name might lead a reader to expect a counterpart to TemperatureDifference.

PressureDewpoint deserves a second look. Its name begins with a pressure word, yet its comment speaks of a dewpoint calculated with the refrigerant table, and its value 0x115 follows LiquefactionTemperature at 0x112, well away from Draught at 0x301. I read it as a temperature, and MixedDewpoint at 0x116 likewise. Both are inferences from the name, the comment and the number, so they should be checked against the protocol description. I state the reading in their comments so that it is out in the open.

On top of the classification I add ToFahrenheit, which takes a Celsius reading, or kelvin for a difference, and applies the right formula. Without it every caller would still write the same branch on the quantity, and that branch is where the mistake happens. It does not decide which unit the device delivers; that is still for the caller to know, and the summary names the expected input.

For an identifier that is not a temperature of either kind, ToFahrenheit throws an ArgumentException naming the identifier. Returning the value unchanged would hide a misuse: a Pabs reading would end up labelled as Fahrenheit. GetQuantity itself never throws, because a number from the device can be cast to the enum without being listed, and a caller showing a set of channels needs a calm answer for that case. So (ViewIdent560)0x999 gives Unknown from GetQuantity and an exception from ToFahrenheit.

Compatibility is straightforward. No member of ViewIdent560 changes its name, its number or its place in the order, so anything that casts raw values or compares identifiers keeps working. The new types are public because ViewIdent560 is public, and a consumer outside the assembly has the same question to ask. The additions are two type names in the namespace, which probably clash with nothing, but a full build should confirm that.

The comment changes are confined to members whose quantity is easy to misjudge: the three differences, the two dewpoints, PDiff and FineDraught. VaporizationPressure, LiquefactionPressure and EvacuationPressure already carry the quantity in their names, so I leave them as they are. The German terms stay, since they probably match the wording of the device's own documentation.

A test should walk over Enum.GetValues for ViewIdent560 and require that no member yields Unknown, which turns a forgotten case into a failure. It should also pin GT, SuperHeating and SuperCooling as TemperatureDifference and BubblePoint as Temperature. For the conversion, 20 on Temperature gives 68, 0 on Temperature gives 32, 0 on GT gives 0 and 10 on SuperHeating gives 18. Finally Pabs and an unlisted number should both make ToFahrenheit throw.

@@ -101,6 +101,35 @@
 		LogCommonXData = 0x0086
 	}
 
+	/// <summary>
+	/// Physical quantity of the value behind a view identifier
+	/// </summary>
+	public enum ViewQuantity560
+	{
+		/// <summary>
+		/// identifier is not listed in ViewIdent560
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// point on a temperature scale, unit conversion includes the zero offset
+		/// </summary>
+		Temperature,
+		/// <summary>
+		/// difference of two temperatures, unit conversion only scales
+		/// </summary>
+		TemperatureDifference,
+		/// <summary>
+		/// pressure, absolute as well as differential
+		/// </summary>
+		Pressure,
+		Current,
+		Mass
+	}
+
+	/// <summary>
+	/// Identifier of a view channel, GetQuantity tells the kind of value behind it.
+	/// A new identifier also needs its case in ViewIdent560Extensions.GetQuantity.
+	/// </summary>
 	public enum ViewIdent560: uint
 	{
 		/// <summary>
@@ -108,7 +137,7 @@
 		/// </summary>
         Temperature = 0x100,
 		/// <summary>
-		/// measured temperature difference
+		/// measured temperature difference, not a point on a temperature scale
 		/// </summary>
 		GT = 0x103,
 		/// <summary>
@@ -120,11 +149,11 @@
         /// </summary>
 		BubblePoint = 0x10E,
         /// <summary>
-        /// superheat
+        /// superheat, a temperature difference
         /// </summary>
 		SuperHeating = 0x10F,
 		/// <summary>
-		/// Superkuehlung supercooling
+		/// Superkuehlung supercooling, a temperature difference
 		/// </summary>
 		SuperCooling = 0x110,
 		/// <summary>
@@ -137,22 +166,29 @@
 		/// </summary>
 		LiquefactionTemperature = 0x112,
 		/// <summary>
-		/// converted dewpoint pressure dewpoint calculated with refrigerant table
+		/// converted dewpoint pressure dewpoint calculated with refrigerant table,
+		/// a temperature and not a pressure
 		/// </summary>
 		PressureDewpoint = 0x115,
+		/// <summary>
+		/// mixed dewpoint, a temperature
+		/// </summary>
         MixedDewpoint = 0x116,
 		/// <summary>
 		/// a. Unterdruck
 		/// </summary>
         Draught = 0x301,
 		/// <summary>
-		/// Differenzdruck
+		/// Differenzdruck differential pressure, its quantity is Pressure like the others
 		/// </summary>
         PDiff = 0x302,
         /// <summary>
         /// absolute Pressure Absolutdruck
         /// </summary>
 		Pabs = 0x303,
+		/// <summary>
+		/// fine draught, a pressure like Draught
+		/// </summary>
         FineDraught = 0x304,
         VaporizationPressure = 0x311,
         LiquefactionPressure = 0x312,
@@ -167,4 +203,63 @@
 		/// </summary>
 		ExternalMass = 0x1700
 	}
+
+	/// <summary>
+	/// Tells what kind of value belongs to a view identifier
+	/// </summary>
+	public static class ViewIdent560Extensions
+	{
+		/// <summary>
+		/// Returns the physical quantity, Unknown for identifiers which are not listed.
+		/// </summary>
+		public static ViewQuantity560 GetQuantity(this ViewIdent560 ident)
+		{
+			switch (ident)
+			{
+				case ViewIdent560.Temperature:
+				case ViewIdent560.Dewpoint:
+				case ViewIdent560.BubblePoint:
+				case ViewIdent560.VaporizationTemperature:
+				case ViewIdent560.LiquefactionTemperature:
+				case ViewIdent560.PressureDewpoint:
+				case ViewIdent560.MixedDewpoint:
+					return ViewQuantity560.Temperature;
+				case ViewIdent560.GT:
+				case ViewIdent560.SuperHeating:
+				case ViewIdent560.SuperCooling:
+					return ViewQuantity560.TemperatureDifference;
+				case ViewIdent560.Draught:
+				case ViewIdent560.PDiff:
+				case ViewIdent560.Pabs:
+				case ViewIdent560.FineDraught:
+				case ViewIdent560.VaporizationPressure:
+				case ViewIdent560.LiquefactionPressure:
+				case ViewIdent560.EvacuationPressure:
+				case ViewIdent560.PartialPressure:
+					return ViewQuantity560.Pressure;
+				case ViewIdent560.Current:
+					return ViewQuantity560.Current;
+				case ViewIdent560.ExternalMass:
+					return ViewQuantity560.Mass;
+				default:
+					return ViewQuantity560.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Converts a reading in Celsius (kelvin for a difference) to Fahrenheit.
+		/// </summary>
+		public static double ToFahrenheit(this ViewIdent560 ident, double value)
+		{
+			switch (ident.GetQuantity())
+			{
+				case ViewQuantity560.Temperature:
+					return value * 1.8 + 32.0;
+				case ViewQuantity560.TemperatureDifference:
+					return value * 1.8;
+				default:
+					throw new ArgumentException("Not a temperature: " + ident, "ident");
+			}
+		}
+	}
 }
